The meeting dialog only works properly when a row supplies texts for both options. With a single text, neither toggle label is filled, so the player sees leftover wording and can still confirm an answer the row never offered. With one of the two texts blank, the player gets an unlabelled toggle. Rows offering just one answer should be usable: show only that answer, already selected, and let Confirm accept it without asking for a choice. It must still report the number of its own position. Rows with two texts, or with none, should behave as they do now.

The dialog takes its option texts from select_dec, split at commas, and writes them to the labels only when there are at least two parts. A row with one text therefore fills nothing: both labels keep whatever they held before, and both toggles stay available. Confirm then reads the toggles alone, so it can send choice 2 for a row that has only a first option. The check on the number of parts is the root of it, because it treats one option as if there were no options.

A related case gets past that check. A text such as "Leave," splits into two parts, the second of them empty, so the second toggle appears with a blank label and can still be confirmed. To the player this is the same situation as the missing comma, so I want one rule for both: an option exists when its text contains something other than white space. Counting parts would fix only half of the problem.

I keep the result of that rule in one integer, mOnlyChoice, which is 1 or 2 when exactly one option has text and 0 otherwise. A plain flag for a single option would not be enough, because the text may sit in the second position. For ",Flee" the answer has to go out as 2, since the number tells the receiver which option was taken. Moving the text up to the first toggle would look tidier but would report the wrong number, so each text stays with its own toggle.

ShowAvailableOptions turns that number into what the player sees. It hides the toggle without text and ticks the one that remains. It sets the active state of both toggles every time, so if the dialog is filled again with a two-option row, the hidden toggle comes back. A tick set for a single option would remain in that case. I accept that, because closing destroys the dialog and each use needs a new instance, so a refill with another row is probably rare.

Ticking alone is not quite sufficient for Confirm. Depending on how the toggles are grouped in the prefab, which I still have to check, a click on the only toggle might switch it off again, and the player would then be told to choose between one thing. A hidden toggle could also still hold an old tick. So Confirm asks GetChoice, which returns mOnlyChoice first and looks at the toggles only when that is 0. The tick is there for the player to see; the number decides.

For two-option rows GetChoice keeps the present order: toggle 1 on gives 1, otherwise toggle 2 on gives 2, and neither gives 0, which leads to the same alert as before. The call to onTrigger still carries "DoMeeting" and an integer that is 1 or 2. ExploreController opens this dialog and assigns its own OnTrigger to that field, so it needs no change. Whatever finally handles the meeting probably accepts 1 for a one-option row, but that is worth confirming against real data.

Two inputs show the difference. With "Leave", the split gives one part, so today the labels are left alone and ticking the second toggle sends 2. Under the new lines the first label reads "Leave", mOnlyChoice is 1, the second toggle is hidden and Confirm sends 1. With "Fight,Flee", both labels are filled today and ticking the second sends 2; afterwards mOnlyChoice is 0, both toggles are shown, and the same tick still sends 2.

Rows without any option text need care, because hiding both toggles would leave a dialog that can never be confirmed. An empty select_dec has one blank part, so the labels keep their text and both toggles stay, exactly as now. A lone comma still writes two blank labels, also as now. I do not want to invent an answer for such rows, since nothing here says what number they should report. Parts after the second remain ignored, because there are only two toggles to put them on.

A test should pin down the number sent for "Leave", "Leave," and ",Flee", which is 1, 1 and 2, each without touching a toggle, and check that only the matching toggle is active. It should also confirm a two-option row with nothing ticked and expect no trigger, then tick each side in turn and expect 1 and 2. Filling the same dialog with "Leave" and then "Fight,Flee" should show both toggles again. The comments on the dialog and on the option texts need to describe the one-option case too.

@@ -1,7 +1,8 @@
 /*
  * Two-choice dialog for one ExploreAdvValue. CommitData fills the title, the description and the
  * two toggle labels from the XmlExploreAdv row. Confirm sends DoMeeting with choice 1 or 2 through
- * onTrigger and then destroys the dialog.
+ * onTrigger and then destroys the dialog. When the row has text for only one of the two options,
+ * just that toggle is shown, already ticked, and Confirm sends its number.
  */
 using System;
 using UnityEngine;
@@ -35,34 +36,73 @@
 			}
 			this.mName.text = xmlExploreAdv.name;
 			this.mDescription.text = xmlExploreAdv.dec;
-			// select_dec holds the option texts separated by commas. With fewer than two parts the
-			// toggle labels keep their old text, and any parts after the second are ignored.
+			// select_dec holds the option texts separated by commas. A missing or blank text means
+			// that the option is not offered, and any parts after the second are ignored.
 			string[] options = xmlExploreAdv.select_dec.Split(new char[]
 			{
 				','
 			});
-			if (options.Length >= 2)
+			string option1 = options[0];
+			string option2 = (options.Length >= 2) ? options[1] : string.Empty;
+			bool hasOption1 = option1.Trim().Length > 0;
+			bool hasOption2 = option2.Trim().Length > 0;
+			// A single blank part is a row without options: the labels keep their old text.
+			if (options.Length >= 2 || hasOption1)
 			{
-				this.mSelect1.text = options[0];
-				this.mSelect2.text = options[1];
+				this.mSelect1.text = option1;
+				this.mSelect2.text = option2;
 			}
+			this.mOnlyChoice = 0;
+			if (hasOption1 != hasOption2)
+			{
+				this.mOnlyChoice = hasOption1 ? 1 : 2;
+			}
+			this.ShowAvailableOptions();
+		}
+	}
+
+	private void ShowAvailableOptions()
+	{
+		// Both states are set each time, so a refill brings a hidden toggle back.
+		this.mToggle1.gameObject.SetActive(this.mOnlyChoice != 2);
+		this.mToggle2.gameObject.SetActive(this.mOnlyChoice != 1);
+		if (this.mOnlyChoice == 1)
+		{
+			this.mToggle1.value = true;
+		}
+		else if (this.mOnlyChoice == 2)
+		{
+			this.mToggle2.value = true;
 		}
 	}
 
 	private void OnClickConfirm()
 	{
-		if (!this.mToggle1.value && !this.mToggle2.value)
+		int choice = this.GetChoice();
+		if (choice == 0)
 		{
 			LabelAlert.Show("请先作出选择。", null);
 			return;
 		}
-		// Toggle 1 on gives 1; otherwise toggle 2 must be on, which gives 2.
-		int choice = (!this.mToggle1.value) ? 2 : 1;
 		if (this.onTrigger != null)
 		{
 			this.onTrigger("DoMeeting", choice);
 			this.OnClickClose();
 		}
+	}
+
+	// Returns 1 or 2, or 0 while the player still has to choose.
+	private int GetChoice()
+	{
+		if (this.mOnlyChoice != 0)
+		{
+			return this.mOnlyChoice;
+		}
+		if (this.mToggle1.value)
+		{
+			return 1;
+		}
+		return (!this.mToggle2.value) ? 0 : 2;
 	}
 
 	private void OnClickClose()
@@ -84,4 +124,7 @@
 	private UIToggle mToggle1;
 
 	private UIToggle mToggle2;
+
+	// Number of the only option with text, or 0 when the row has both or neither.
+	private int mOnlyChoice;
 }
